The commander page can only be half used from the keyboard: Escape goes back and Return starts, but picking a commander needs the mouse. Let the player step through the commanders with the left and right arrows, wrapping at the ends, and pick one directly with the number keys, including the keypad. The keypad's Enter should start the mission as Return does. A commander that cannot be clicked must not be reachable by key. Each choice should sound one click, and merely opening the page should no longer count as choosing a commander or play the click for it.

ClientUpdate knows two keys today. Escape calls Back, and Return calls StartMission. Anything else falls through, so a player who reaches the page by keyboard can start the mission or leave, but cannot change the one thing the page is there to change. The commander only moves through SelectGeneral, which the toggles call.

Calling SelectGeneral from a key handler looks sufficient at first, but it is not. SelectGeneral stores the commander, calls UpdateGeneralPanel and plays the click. UpdateGeneralPanel then assigns isOn on every toggle, and a toggle whose value changes raises onValueChanged. The program's listener on each toggle calls SelectGeneral whenever the toggle goes on, so the page's own redraw comes back in as if the player had clicked.

With the mouse this stays hidden, because the clicked toggle is already on by the time SelectGeneral runs. From a key it shows. Say commander 0 is chosen and a key asks for 1: SelectGeneral(1) stores 1, the loop turns toggle 0 off and toggle 1 on, and toggle 1 calls SelectGeneral(1) again. The profile is set twice and the click plays twice for one key press.

Opening the page has the same flaw already. If the profile holds commander 2 while toggle 0 is the one lit, OpenGeneralPanel leads to the loop, toggle 2 goes on, and SelectGeneral(2) runs although nobody chose anything. The stored value ends up the same, but a click sounds. If the toggles share a toggle group that insists on one being on, it can be worse: turning toggle 0 off before toggle 2 is on can be refused and reported as toggle 0 going on, which would store the wrong commander.

So the first piece is to tell the page's own toggle changes from the player's. I set a flag, updatingToggles, around the loop, and SelectGeneral returns at once while it is set. The flag is cleared in a finally block, because a stuck flag would make every later choice silently do nothing. With it, the key press above stores 1 once and clicks once, and opening the page on commander 2 lights toggle 2 without a click.

The other way would be for the key handler to set isOn on the wanted toggle and let the listener do the rest. That gives one click too, but it makes the keyboard depend on how each toggle is wired, and it leaves the opening of the page behaving as a choice. Going through SelectGeneral keeps one entry for both inputs.

For the arrows, StepGeneral starts from the profile's chosen commander, not from whichever toggle is lit, since the profile is what the mission starts with. It walks in the asked direction and wraps. With three toggles and commander 0 chosen, the right arrow gives 1 and the left arrow gives index -1, which the double remainder turns into 2. Today both presses do nothing.

A toggle that is hidden or not interactable cannot be clicked, so a key must not reach it either. CanSelectGeneral asks the toggle itself, which avoids a second notion of availability. If toggle 1 of three is not interactable, the right arrow from 0 skips it and lands on 2. The walk tries each of the other commanders at most once, so when none is available it ends without changing anything or playing a sound. A single toggle or an empty array is covered by the same bound.

The number keys follow the toggle order, 1 for the first, and stop at nine or at the number of toggles, whichever is smaller. Both the top row and the keypad count. Pressing the number of the commander already chosen does nothing, so there is no click for a choice that changes nothing. Once the keypad can pick, it is natural that its Enter starts the mission, so that key joins Return.

The arrows already have a meaning in the UI library: they move the focus between controls, and the submit key then activates the focused one. That would fight the new behaviour. A player could click toggle 0, step to 1 with the arrow and press Return, and the focused toggle 0 might be switched on just before the mission starts. I therefore set the navigation mode of the commander toggles to None. Arrows then no longer move focus onto them, and a click on one does not leave it focused. Clicking itself works as before.

I do that in OpenGeneralPanel and not at start-up, because the page needs the toggles there anyway and repeating the assignment is harmless. The order in ClientUpdate stays as it is for the existing keys: Escape first, then the start keys, then the arrows, then the numbers. Two keys in one frame therefore give a single action, and leaving or starting wins over choosing.

One thing still has to be checked. Opening the page no longer passes the profile's own commander back through SetGeneral. The value was the one just read from the profile, so this is probably without effect, but if SetGeneral does more than store the choice, the opening path would be where that shows. The callers that open the page need no change, and SelectGeneral keeps its signature for the toggles.

A test should open the page with commander 2 stored and toggle 0 lit, and expect toggle 2 on, the profile still at 2 and no click. It should then press right and expect commander 0 with exactly one click, press left and expect 2 again, and repeat the step with the toggle in between not interactable. Number keys need three cases: an available commander, the one already chosen, and a number beyond the last toggle, where the last two must change nothing and stay silent.

@@ -25,6 +25,15 @@
 	internal Dictionary<string, Sprite> skillPushedIcons = new Dictionary<string, Sprite>();
 	internal Dictionary<string, Sprite> skillIcons = new Dictionary<string, Sprite>();
 
+	/// <summary>
+	/// How many commanders the number keys can reach: 1 to 9.
+	/// </summary>
+	private const int NumberKeyCount = 9;
+	/// <summary>
+	/// Set while the page itself moves the toggles, so that they do not count as the player's choice.
+	/// </summary>
+	private bool updatingToggles;
+
 	internal void ClientStart()
 	{
 		Array skills = Enum.GetValues(typeof(SkillType));
@@ -53,6 +62,13 @@
 	{
 		panel.SetActive(true);
 		MetaGameSingleton<CommonUI>.instance.currentPanel = panel;
+		// The arrow keys choose the commander on this page, so they must not move the focus as well.
+		foreach (Toggle toggle in generalToggles)
+		{
+			Navigation navigation = toggle.navigation;
+			navigation.mode = Navigation.Mode.None;
+			toggle.navigation = navigation;
+		}
 		UpdateGeneralPanel();
 	}
 
@@ -63,9 +79,17 @@
 	{
 		PlayerProfile profile = MetaGameSingleton<PlayerProfile>.instance;
 		int general = (int)profile.GetSelectedGeneral();
-		for (int i = 0; i < generalToggles.Length; i++)
-		{
-			generalToggles[i].isOn = i == general;
+		updatingToggles = true;
+		try
+		{
+			for (int i = 0; i < generalToggles.Length; i++)
+			{
+				generalToggles[i].isOn = i == general;
+			}
+		}
+		finally
+		{
+			updatingToggles = false;
 		}
 		for (int i = 0; i < skillImages.Length && i < profile.activeSkills.Length; i++)
 		{
@@ -80,13 +104,61 @@
 	}
 
 	/// <summary>
-	/// A commander's toggle calls this with the GeneralType value.
+	/// A commander's toggle and the keyboard call this with the GeneralType value. It does nothing
+	/// while the page itself moves the toggles.
 	/// </summary>
 	public void SelectGeneral(int general)
 	{
+		if (updatingToggles)
+		{
+			return;
+		}
 		MetaGameSingleton<PlayerProfile>.instance.SetGeneral((GeneralType)general);
 		UpdateGeneralPanel();
 		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+	}
+
+	/// <summary>
+	/// Chooses the next commander in the direction of step (1 or -1), wrapping at the ends and
+	/// skipping those that cannot be clicked.
+	/// </summary>
+	private void StepGeneral(int step)
+	{
+		int count = generalToggles.Length;
+		int general = (int)MetaGameSingleton<PlayerProfile>.instance.GetSelectedGeneral();
+		for (int i = 1; i < count; i++)
+		{
+			int next = ((general + step * i) % count + count) % count;
+			if (CanSelectGeneral(next))
+			{
+				SelectGeneral(next);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the commander whose number key went down, 1 being the first toggle.
+	/// </summary>
+	private void SelectGeneralByNumber()
+	{
+		int general = (int)MetaGameSingleton<PlayerProfile>.instance.GetSelectedGeneral();
+		for (int i = 0; i < generalToggles.Length && i < NumberKeyCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				if (i != general && CanSelectGeneral(i))
+				{
+					SelectGeneral(i);
+				}
+				return;
+			}
+		}
+	}
+
+	private bool CanSelectGeneral(int general)
+	{
+		return generalToggles[general].IsActive() && generalToggles[general].IsInteractable();
 	}
 
 	/// <summary>
@@ -101,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// While the page is open: Escape goes back, Return starts.
+	/// While the page is open: Escape goes back, Return or the keypad's Enter starts, the left and
+	/// right arrows step through the commanders and the number keys pick one directly.
 	/// </summary>
 	internal void ClientUpdate()
 	{
@@ -109,9 +182,21 @@
 		{
 			Back();
 		}
-		else if (Input.GetKeyDown(KeyCode.Return))
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
 			StartMission();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepGeneral(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepGeneral(1);
+		}
+		else
+		{
+			SelectGeneralByNumber();
 		}
 	}
 
